SzukajPozWDT says it returns the position of an account in a DataTable, with -1 meaning not found, but it answers -1 for every account. A form that wants to select or refresh the row of an account it already holds gets nothing useful. Make the search work both on the full MagicTPK table and on the help list, where number levels are zero-padded or blank depending on account type. The year should count when both the object and the table have one. The help list must look exactly as it does today.

SzukajPozWDT documents a contract: give it a MagicTPK object and a DataTable, get back the position of the record, or -1 when it is not found. The body is a single return of -1, so the documented "not found" answer is the only one it can give. A caller cannot tell an account that is absent from one that sits in the first row, and nothing signals that the search never happens.

The reason this needs more than a quick loop is that the class fills a table named MagicTPK in two different shapes. DajWszystko selects every column, including rok and kluczUniq, with the number levels as the database returns them. DajWszystkoDoHelpa casts the three levels to text, pads them with zeros, and blanks the ones that do not apply to the account type. A search that works on only one of the two shapes would be a trap, because both tables carry the same name.

So the first question is what makes two records the same account. I take the three number levels plus typKontaTPK, which are exactly the columns the help query sorts by. The year narrows the match further where it is available, since the full table has a rok column and the same account number probably recurs from year to year.

The tempting alternative is kluczUniq, which by its name looks like a ready-made key. I decide against it. The help query does not select it, so it cannot serve that table at all, and DajWszystko assigns an empty primary key rather than declaring it as one. Nothing here confirms that it is unique, and I do not want to build a search on a guess drawn from a column name.

Comparing levels as raw text does not work either. Take an object with slSynt 201, slSubs 12, slAnal 345 and type '3'. In the full table the cells probably read "201", "12" and "345", while the help list holds "201", "0012" and "0000345". The comparison has to happen in one normal form, and the help loop already defines that form: trim, pad to 3, 4 and 7 characters, blank what the type does not use.

That rule currently lives inline in the DajWszystkoDoHelpa loop, spread over three branches. Copying it into the search would leave two versions that must agree forever; if one width changed, the search would quietly stop matching. I therefore move the rule into one private helper, PoziomyKonta, which takes the three level texts and the type and returns three finished texts. The help loop and the search both call it, and the widths become named constants.

For the help list the result has to be identical. A type "1" row with levels "7  ", "0   " and "0      " gives "007", "" and "" under the present branches, and the helper returns the same three values because it stops after the first level. A type "2" row with slSubs 12 gives "0012" and a blank third level both before and after. Any other type, including the empty text of a NULL cell, still gets all three levels padded, and a NULL level still turns into zeros.

The normal form also has to be stable when it is applied to text that is already normal, because the search runs it over help rows too. It is: "0012" trimmed and padded to 4 is "0012" again, and a blanked level is blanked again since the type in the same row decides it. That is what lets one comparison serve both tables without asking which of them it has been given.

As a concrete case, suppose the help list holds the account 201, 0012, 0000345 of type "3" in its third row and no equal row above it. Today SzukajPozWDT returns -1 for the matching object; with the new body it returns 2. An object of type '2' with slSynt 201, slSubs 12 and slAnal 0 also goes from -1 to the index of its row, even though the help cell for the third level is an empty string, because both sides are blanked before they are compared.

The year needs a deliberate choice. When the object has a rok and the table has that column, they must be equal, so an object for 2009 skips a 2008 row with the same number. When either side lacks it, the year is ignored and the first row with the right number and type wins. An object built from a help row has no year, and the help table has no such column, so insisting on a year would make the search useless in precisely the mixed case. The price is that with several years in the help list the first one is chosen, and I note that in the comment.

A few inputs deserve a fixed answer. An object without slSynt names no account, so it yields -1 instead of matching a row whose levels happen to pad out to zeros. A null slSubs or slAnal on an account that uses that level does compare equal to zero, which follows from the help list showing both the same way. Rows marked as deleted are skipped, because reading their cells throws and one of them would otherwise end the whole search; the returned index still counts them, so it stays valid for dt.Rows.

Today a null object or a null table gets -1 without an exception, and that should not change. I wrap the body in a try whose catch returns -1, which also covers a table lacking the account columns. It does hide mistakes such as passing the wrong table, but throwing from a method that has never thrown would be a worse surprise for existing callers.

The signature stays as it is and no column is renamed, which matters because another part of the program registers MagicTPK columns such as OgMA and SumaSMA by name. What a caller can notice is that SzukajPozWDT now returns real positions. Code that treats -1 as its only outcome may take a branch it has never taken, so any callers of this method still have to be checked. Three comments also need attention: the one on typKontaTPK, which credits the padding to DajWszystkoDoHelpa alone, the one in DajWszystko that mentions scanning lookups, and the overview at the top.

Tests can build DataTables by hand, since the search never touches the database. They should pin a match in a table with int columns and in one with padded text columns, the blanked levels of types "1" and "2", the year deciding between two otherwise equal rows, the year being ignored when the object or the table has none, a deleted row ahead of the match, and -1 for a null table, an empty object and an unknown number. The help list needs a check against a real or substituted database, comparing the three level columns for one row of each type with the values they have now.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the MagicTPK table to objects and back, with one nullable public field per column.
  * DajWszystko and DajWszystkoDoHelpa fill a caller's DataSet with a table named MagicTPK.
+ * SzukajPozWDT finds the row of an object's account in either of those tables.
  * DataRow2MagicTPK and SzukajPozWDTPoKolumnie turn its rows into objects, and Dopisz sends an
  * object's fields back as an INSERT. All database work goes through the static baza reference, so
  * SetBaza must run before any of those queries. A null field stands for SQL NULL in both
@@ -30,6 +31,14 @@
 		private static Infra.Bezpieczenstwo.Uprawnienia upr;
 
 		/// <summary>
+		/// Widths, in characters, of the three account-number levels in their zero-padded form.
+		/// They match the char(3), char(4) and char(7) casts in DajWszystkoDoHelpa.
+		/// </summary>
+		private const int szerSynt = 3;
+		private const int szerSubs = 4;
+		private const int szerAnal = 7;
+
+		/// <summary>
 		/// Replaces the shared reference for all instances and static methods at once, so a later
 		/// call redirects every subsequent query and insert.
 		/// </summary>
@@ -53,8 +62,8 @@
 		public int? slSubs = null;
 		public int? slAnal = null;
 		/// <summary>
-		/// Holds a single character. DajWszystkoDoHelpa treats the texts "1" and "2" in this column
-		/// as separate cases when it pads the account-number levels.
+		/// Holds a single character. PoziomyKonta treats the texts "1" and "2" as separate cases:
+		/// such accounts use only the first one or two number levels, and the rest are blanked.
 		/// </summary>
 		public char? typKontaTPK = null;
 		public string nzKonta = null;
@@ -186,7 +195,7 @@
 			baza.PolDajDS_DA("select slSynt, slSubs, slAnal, typKontaTPK, nzKonta, rdKonta, tpKonta, rozrach, slowAnal, rodzAnal, czynne, rozwSald, bZBO, czyDopisanaAnal, wN0, mA0, wN1, mA1, wN2, mA2, wN3, mA3, wN4, mA4, wN5, mA5, wN6, mA6, wN7, mA7, wN8, mA8, wN9, mA9, wN10, mA10, wN11, mA11, wN12, mA12, ogWN, ogMA, sumaSWN, sumaSMA, czyGrupaSald, symbolGrupySald, waluta, rok, kluczUniq from MagicTPK", "MagicTPK", ds);
 
 			// Assigning an empty array leaves the table with no primary key, so Rows.Find cannot
-			// be used on it. Lookups such as SzukajPozWDTPoKolumnie scan the rows instead. The
+			// be used on it. SzukajPozWDT and SzukajPozWDTPoKolumnie scan the rows instead. The
 			// table must exist by this point, or indexing Tables returns null.
 			ds.Tables["MagicTPK"].PrimaryKey = new DataColumn[] {};
 
@@ -369,7 +378,59 @@
 		/// <returns>pozycja rekordu; -1 - nie znaleziono</returns>
 		public static int SzukajPozWDT(MagicTPK x, DataTable dt)
 		{
-			return -1;
+			// A null x or dt, or a table without the account columns, throws inside this try, and
+			// the catch turns that into -1, the same result as "not found".
+			try
+			{
+				// Without slSynt the object names no account.
+				if (x.slSynt == null) return -1;
+
+				// Both sides are compared in the form produced by PoziomyKonta, so the search works
+				// on the numeric levels from DajWszystko and on the padded or blanked texts from
+				// DajWszystkoDoHelpa.
+				string typ = x.typKontaTPK.ToString();
+				string[] szukane = PoziomyKonta(x.slSynt.ToString(), x.slSubs.ToString(), x.slAnal.ToString(), typ);
+
+				// The year counts only when both the object and the table have one. Otherwise the
+				// first row with the same number and type wins.
+				bool zRokiem = x.rok != null && dt.Columns.Contains("Rok");
+
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
+					DataRow dr = dt.Rows[i];
+					// Reading a cell of a deleted row throws, which would end the whole search.
+					if (dr.RowState == DataRowState.Deleted) continue;
+					if (dr["TypKontaTPK"].ToString() != typ) continue;
+					if (zRokiem && dr["Rok"].ToString() != x.rok.ToString()) continue;
+
+					string[] poziomy = PoziomyKonta(dr["SlSynt"].ToString(), dr["SlSubs"].ToString(), dr["SlAnal"].ToString(), typ);
+					if (poziomy[0] == szukane[0] && poziomy[1] == szukane[1] && poziomy[2] == szukane[2]) return i;
+				}
+				return -1;
+			}
+			catch { return -1; }
+		}
+
+		/// <summary>
+		/// Returns the slSynt, slSubs and slAnal levels, in that order, as zero-padded text. Levels
+		/// that the account type does not use come back as empty strings. Text that already has
+		/// this form is returned unchanged.
+		/// </summary>
+		private static string[] PoziomyKonta(string synt, string subs, string anal, string typ)
+		{
+			// Trim removes the blanks that a char column pads with, then PadLeft refills the width
+			// with zeros. For example, "7  " goes to "7" and then "007". An empty text, which is
+			// what a NULL gives, becomes all zeros.
+			string[] poziomy = new string[] { synt.Trim().PadLeft(szerSynt, '0'), "", "" };
+			// Type "1" keeps only the slSynt level.
+			if (typ == "1") return poziomy;
+
+			poziomy[1] = subs.Trim().PadLeft(szerSubs, '0');
+			// Type "2" keeps slSynt and slSubs. Any other type, including "", keeps all three.
+			if (typ == "2") return poziomy;
+
+			poziomy[2] = anal.Trim().PadLeft(szerAnal, '0');
+			return poziomy;
 		}
 
 		/// <summary>
@@ -441,32 +502,12 @@
 			baza.PolDajDS_DA("select cast(slSynt as char(3)) slSynt, cast(slSubs as char(4)) slSubs, cast(slAnal as char(7)) slAnal, typKontaTPK, nzKonta, rdKonta, tpKonta, rozrach, slowAnal, rodzAnal, czynne from MAGICTpk order by slSynt, slSubs, slAnal, typKontaTPK", "MagicTPK", ds);
 			foreach (DataRow dr in ds.Tables["MagicTPK"].Rows)
 			{
-				// Trim removes the blanks that char(3) pads with, then PadLeft refills the width
-				// with zeros. For example, 7 goes "7  " to "7" to "007". A NULL cell gives "" and
-				// becomes "000".
-				dr["SlSynt"] = dr["SlSynt"].ToString().Trim().PadLeft(3, '0');
-				// Type "1" keeps only the slSynt level, so the slSubs and slAnal cells are
-				// blanked.
-				if (dr["typKontaTPK"].ToString() == "1")
-				{
-					dr["SlSubs"] = "";
-					dr["SlAnal"] = "";
-				}
-				else if (dr["typKontaTPK"].ToString() == "2")
-				{
-					// Type "2" keeps slSynt and slSubs, padding slSubs so that 12 becomes "0012",
-					// and blanks slAnal.
-					dr["SlSubs"] = dr["SlSubs"].ToString().Trim().PadLeft(4, '0');
-					dr["SlAnal"] = "";
-				}
-				else
-				{
-					// Any other type text, including "" from a NULL cell, keeps all three levels.
-					// For example, slAnal 345 becomes "0000345". A NULL level here turns into all
-					// zeros, such as "0000".
-					dr["SlSubs"] = dr["SlSubs"].ToString().Trim().PadLeft(4, '0');
-					dr["SlAnal"] = dr["SlAnal"].ToString().Trim().PadLeft(7, '0');
-				}
+				// SzukajPozWDT compares accounts in this same form, so the padding and blanking
+				// rules are kept in PoziomyKonta only.
+				string[] poziomy = PoziomyKonta(dr["SlSynt"].ToString(), dr["SlSubs"].ToString(), dr["SlAnal"].ToString(), dr["typKontaTPK"].ToString());
+				dr["SlSynt"] = poziomy[0];
+				dr["SlSubs"] = poziomy[1];
+				dr["SlAnal"] = poziomy[2];
 			}
 
 			// Returns the same DataSet the caller passed in, now holding the reformatted rows.
